A news entry has a slot for a loading indicator, but the icon loading never uses it. While an icon downloads, the reader sees whatever state the prefab was saved in, and that state stays after the icon has faded in. The indicator should be visible while an icon is being fetched from a URL, then fade out as the icon appears and be switched off. Entries that use the bundled default icon should never show it. The fade length should be adjustable in the inspector, with half a second as default. Entries with no indicator assigned must keep working.

The class declares LoadingIcon as a public CanvasGroup next to the icon and the text fields, so the intent is clear: something should tell the reader that the picture is on its way. The coroutine that does the loading never touches it, though. loadImage picks the default sprite when the url is empty, otherwise waits on WwwManager and assigns the sprite in the callback, and in both cases ends by fading in the CanvasGroup on Icon. The indicator plays no part in any of those steps.

The result depends on how the prefab happens to be saved. Take a non-empty icon url and an indicator saved active with alpha 1. Under the present lines it is at 1 during the download, and still at 1 after the icon has faded in, so it sits behind or on top of the finished picture. Saved with alpha 0, it is never seen at all, and a slow download looks like an entry with a hole in it. Neither is a loading indicator in any useful sense.

I want loadImage to own this state, because it is the one place that knows both whether there is anything to wait for and when the wait ends. Its first step sets the indicator from the url: on for a non-empty one, off for an empty one. A coroutine runs up to its first yield as soon as it is started, so the saved state is overridden straight away, not a frame later. Setting the state in SetProperties would work too, but it would split the start and the end of one loading cycle across two methods.

The end of the wait is the point just after the yield on GetSpriteFromURL, which is where the icon fade already begins. Starting the indicator's fade there makes the two cross over. I prefer that to hooking into the sprite callback: if a download fails and the callback is never invoked, which I would still have to check in WwwManager, the indicator goes away as long as the yield finishes. A failed download still leaves the icon without a proper picture, but that is how it behaves today and is a separate question.

Alpha alone is not enough. A prefab may have the indicator's object inactive, in which case alpha 1 shows nothing, and an object left active at alpha 0 may keep animating a spinner nobody can see. So the start state sets both the alpha and the active flag, and the end of the fade switches the object off. With the same url as before and the default of 0.5, the indicator is active at alpha 1 while waiting, goes to 0 over half a second, and is then inactive. With an empty url it is at alpha 0 and inactive from the start, and the default sprite fades in as it does now.

The duration becomes a public field, LoadingFadeTime, so it can be tuned per prefab like the other inspector fields. Zero or less hides the indicator at once instead of asking LeanTween for a tween with no length.

LoadingIcon has to be treated as optional. At least one place in the program builds an entry with AddComponent rather than from a prefab, and the field is probably empty there; the present code tolerates that because it never reads it. Both helpers therefore do nothing without an indicator. The same check covers the tween's completion running after the indicator has been destroyed, for instance when the popup closes. I do not handle refilling an entry in the middle of the fade, since NewsPopup probably fills each entry once.

A play mode test should pin three cases: a url icon shows the indicator until the load finishes and leaves it inactive after the fade, an empty url leaves it inactive from the start, and an entry with no indicator loads its icon without an exception. One thing to check in the prefab is that the indicator is not a child of Icon, because the icon's own CanvasGroup would then hide it during the wait.

@@ -2,7 +2,8 @@
  * Fills one news list entry with a date, headline, body and icon, and sizes it by whether the
  * entry has a link. It reports a computed height to the caller through a callback before the icon
  * has loaded. A coroutine then loads the icon, either from a bundled resource or from a URL
- * through WwwManager, and fades it in.
+ * through WwwManager, and fades it in. While an icon is on its way from a URL the loading
+ * indicator is shown, if the entry has one, and it fades out as the icon fades in.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     public TextMeshProUGUI Header;
     public TextMeshProUGUI Text;
     public CanvasGroup LoadingIcon;
+    // Seconds the loading indicator takes to fade out once the icon has loaded. With 0 it
+    // disappears at once.
+    public float LoadingFadeTime = 0.5f;
     public GameObject ReadMoreButton;
     public string linkURL;
     private float textHeight;
@@ -56,13 +60,41 @@
         Application.OpenURL (linkURL);
     }
 
+    // Switches the loading indicator fully on or off. LoadingIcon is optional, so an entry
+    // without one is left as it is.
+    void setLoadingIcon(bool visible) {
+        if(LoadingIcon == null) {
+            return;
+        }
+        LoadingIcon.alpha = visible ? 1 : 0;
+        LoadingIcon.gameObject.SetActive (visible);
+    }
+
+    // Fades the indicator out and then switches it off, so that an animation on it does not
+    // keep running unseen behind the finished icon.
+    void fadeOutLoadingIcon() {
+        if(LoadingIcon == null || LoadingFadeTime <= 0) {
+            setLoadingIcon (false);
+            return;
+        }
+        LeanTween.alphaCanvas (LoadingIcon, 0, LoadingFadeTime).setOnComplete (() => {
+            setLoadingIcon (false);
+        });
+    }
+
     IEnumerator loadImage(string url) {
+        // Only an icon from a URL takes time to arrive. The bundled one is there at once, so
+        // it never shows the indicator.
+        setLoadingIcon (!string.IsNullOrEmpty (url));
+
         if(string.IsNullOrEmpty(url)) {
             Icon.sprite = Resources.Load<Sprite>("Sprites/NewsIcon_Default");
         } else {
 			yield return WwwManager.Instance.GetSpriteFromURL(url, (Sprite sprite) => {
                 Icon.sprite = sprite;
             });
+            // Starts together with the icon's own fade below, so the two cross over.
+            fadeOutLoadingIcon ();
         }
         LeanTween.alphaCanvas (Icon.GetComponent<CanvasGroup> (), 1, 1);
     }
